When a value in paramList is longer than the room its field has on the card, the write keeps only as many UTF-8 bytes as fit and cuts them wherever the room ends. That can be in the middle of a multi-byte character such as ç or ğ. The card is then left with half a character, which comes back as a broken character when the card is read.

paramList is public, and nothing in this class limits the length of its values. Over-long values should be cut at the end of the last whole character that fits. The name and department written to the card log should match what the card actually holds.

Today `image` turns each field's value into bytes with `Encoding.UTF8.GetBytes(field.Value ?? "")`. It then fills the field's blocks from those bytes in order. The loop runs over `fieldBlocks.Length` and writes a fresh 16-byte `data` array per block, so a field has room for its block count times 16 bytes and nothing past that reaches the card.

The room is sized generously, and values typed into the form probably always fit. Nothing in this class checks that, though: paramList is a public dictionary, and whatever sits in it is written as is. When a value is too long, the cut falls at a byte count, not at a character. UTF-8 uses two bytes for Turkish letters like ç, ğ, ş and ı, and four for characters outside the basic plane. The cut can therefore leave a lead byte with no continuation.

Reading the field back probably decodes the concatenated blocks as UTF-8. A dangling lead byte then becomes a replacement character at the end of the value, and the next write carries that broken character forward.

Take a field with a single block, so 16 bytes of room, and the value "aççççççççç". That is one ASCII byte plus nine two-byte ç, 19 bytes in all. Today the block gets 'a', seven whole ç (15 bytes) and the first byte 0xC3 of the eighth ç, and it reads back as "aççççççç" followed by a replacement character. With the change, byte 16 is 0xA7, a continuation byte. The cut steps back to 15 and the block holds exactly "aççççççç". The last byte is zero and is trimmed like any padding.

I put the cut in one small static helper, `fit`. It takes the field's name and value, looks up the field's room from `layout`, and returns the value's UTF-8 bytes. If the bytes are longer than the room, it looks at the first byte that does not fit. While that byte is a continuation byte (top bits 10), it steps back. The position it stops at is the start of the cut character, and everything before it is whole characters. When the first byte past the room is ASCII or a lead byte, the cut stays at the room exactly. A four-byte character is handled the same way.

`image` calls the helper instead of `GetBytes`, and the block loop stays as it is. The cut text now never exceeds the room, so the loop copies all of it.

I considered refusing the write when a value is too long. That would turn a harmless overflow into a failed write at the reader, with no hint of which field caused it, and today's behaviour of keeping what fits is reasonable. Only the cutting point is wrong.

Fixing it on the read side, by dropping a trailing replacement character, would hide the damage but leave it on the card. It would also change the values the card's unlock decision is computed from, which I want to leave untouched.

The same helper also serves the log. `writeUserData_MF4_Education` logs `written["kAdSoyad"]` and `written["kDepartman"]` as they stand in paramList. With a long name, that is not what the card holds. I pass both through the helper and decode the result, so the log records what was written.

Two details change for callers. A null name or department is now logged as an empty string, since the helper treats null as "", the same as `image` already does. A missing key still throws, as it does now, because the dictionary is indexed in the same way. Values that fit are logged and written exactly as before. I update the method's doc comment to say that long values are cut and how the log follows.

Tests should cover:
- an ASCII value exactly at the room, which is untouched;
- a value one byte over, cut at the room;
- a two-byte character straddling the boundary, dropped whole;
- a four-byte character straddling it, also dropped whole;
- a null value, which gives an empty array.

A round trip through `image` should then give blocks that decode to valid UTF-8 with no replacement character.

@@ -105,6 +105,20 @@
             using (SHA256 sha = SHA256.Create())
                 return sha.ComputeHash(Encoding.UTF8.GetBytes(aktivasyon)).Take(6).ToArray();
         }
+
+        // The value's UTF-8 bytes as they go onto the field's blocks: cut to their room at the end
+        // of the last whole character, so that a value too long for the card leaves no half of a
+        // character behind to be read back as a broken one.
+        private static byte[] fit(string field, string value)
+        {
+            byte[] text = Encoding.UTF8.GetBytes(value ?? "");
+            int room = layout[field].Length * 16;
+            if (text.Length <= room) return text;
+            int end = room;
+            // Continuation bytes are 10xxxxxx; step back to the first byte of the cut character.
+            while (end > 0 && (text[end] & 0xC0) == 0x80) end--;
+            return text.Take(end).ToArray();
+        }
         #endregion
 
         public readonly int WORKING_MODE_WRITER = 1;
@@ -307,7 +321,7 @@
                 foreach (int block in dataBlocks) blocks[block] = new byte[16];
             foreach (var field in values.Where(v => layout.ContainsKey(v.Key)))
             {
-                byte[] text = Encoding.UTF8.GetBytes(field.Value ?? "");
+                byte[] text = fit(field.Key, field.Value);
                 int[] fieldBlocks = layout[field.Key];
                 for (int i = 0; i < fieldBlocks.Length; i++)
                 {
@@ -338,8 +352,10 @@
         #endregion
 
         /// <summary>
-        /// Writes paramList onto the card; a blank card gets its own key in every sector. The card
-        /// is read again afterwards, and a full write is logged.
+        /// Writes paramList onto the card; a blank card gets its own key in every sector. A value
+        /// longer than its field's room is cut at the end of its last whole character. The card
+        /// is read again afterwards, and a full write is logged with the name and department as
+        /// they stand on the card.
         /// </summary>
         public bool writeUserData_MF4_Education()
         {
@@ -349,7 +365,8 @@
             Dictionary<string, string> written = paramList;
             bool sonuc = writeCard(image(written, true), blank ? transportKey : key, blank ? key : null);
             if (sonuc)
-                dbOperator.writeCardLog(written["kAdSoyad"], written["kDepartman"], DateTime.Now.ToString());
+                dbOperator.writeCardLog(Encoding.UTF8.GetString(fit("kAdSoyad", written["kAdSoyad"])),
+                    Encoding.UTF8.GetString(fit("kDepartman", written["kDepartman"])), DateTime.Now.ToString());
             readCard();
             return sonuc;
         }
